Swapping music while a crossfade is still running sounds wrong. The track that was fading out jumps back to full volume before fading again. Swapping back mid-fade restarts the previous track from its beginning, even though it is still playing. Players who click quickly between screens hear these jumps and restarts.

A new swap should continue smoothly from the volumes the interrupted fade left. A track that is still playing and is being brought back should keep its position. The one-second fade and the target volume rules should stay as they are.

FadeTrack has two mirrored branches chosen by isPlayingTrack1. Each branch assigns newClip to the silent source and calls Play on it. It then lerps the incoming source from 0.0f to volume and the outgoing source from volume to 0.0f over one second of scaled time. At the end it sets the incoming source to exactly volume and stops the outgoing one. Both start values are hard-coded, 0 for the incoming source and the passed-in volume for the outgoing one, no matter what the sources are actually doing when the fade begins.

That is fine only when the previous fade has finished. SwapMusic and SwapBack both call StopAllCoroutines, start FadeTrack, and flip the flag. If a fade is interrupted, the cancelled coroutine leaves both sources playing at partial volumes. Neither the Stop call nor the final volume assignment runs. The next fade then treats the source that was fading in as if it were at full volume. It also treats the source that was fading out as if it were silent.

Here is a concrete case with volume 0.8. Track A plays on audioSource1 at 0.8 and SwapMusic moves to B. About half a second later audioSource2 holds B at roughly 0.4 and audioSource1 holds A at roughly 0.4, and the flag is already false. A further SwapMusic to C makes FadeTrack take the else branch. C replaces A on audioSource1 and restarts from 0, which cuts A off at 0.4. On the very first step, before any yield, audioSource2 is set to Lerp(0.8, 0, 0), which is 0.8. B audibly doubles in loudness and only then fades out.

The SwapBack case is worse. From the same half-way point, SwapBack reads audioSource1.clip, which is still A, and passes it to FadeTrack. FadeTrack assigns the same clip again and calls Play. That restarts A from the start even though it was playing at 0.4, and B again jumps to 0.8. SwapMusic asking for A at that moment takes the same path. Its same-track guard only compares against the current source, which after the flip is audioSource2 with B.

The cause in both cases is that FadeTrack ignores the state it inherits. The fix is to read that state. The incoming source gets newClip and is restarted from silence only when it is not already playing that clip. If it is already playing newClip, it keeps its playback position and volume. Both lerps then start from the volumes the sources actually have when the fade begins, not from the constants.

I also want to collapse the two mirrored branches into one body. It picks the incoming and outgoing sources from isPlayingTrack1 once, at the top. The branches were already identical apart from which source is which. Keeping two copies of the new start-volume logic would invite them to drift apart.

The selection still has to happen before the first yield. The ordering contract in the header comment still holds: StartCoroutine runs FadeTrack synchronously up to its first yield, so the flag is read before the caller flips it. I will reword the comments in SwapMusic and SwapBack so they describe picking the incoming source rather than an "opening branch".

I considered a different approach. StopAllCoroutines could be replaced by finishing the interrupted fade instantly: snap the incoming source to full volume and stop the outgoing one before starting the new fade. That avoids the doubling, but it is an abrupt cut of its own, and it still restarts the track on a swap back.

I also considered shortening the new fade in proportion to how far the old one had got. That would change timings that other screens may probably rely on, and nothing requires it. Keeping one second from the current levels is the smallest change that removes the jump.

When a fresh start is needed, the incoming source must be set to volume 0 explicitly before Play. Today that happens implicitly, because the first loop step writes Lerp(0, volume, 0). Now the start value is read from the source, and a stopped source may still carry the small value its last fade-out left behind. Without the reset, the fade would begin slightly above silence.

The test for a fresh start is that the clip differs or the source is not playing. That also covers the case after StopMusic, where the clip matches but playback stopped, so such a source restarts from silence as it does today. The check also keeps today's behaviour for a null clip: null equals null, but isPlaying is false, so the same assignment and Play happen as before.

Some edge cases remain. When a swap to a third track interrupts a fade, the source being reused had a partly audible old clip. Assigning a new clip and restarting still cuts that old clip at its partial level, because two sources cannot hold three tracks. That cut matches today's, and the other track now fades out from where it was instead of jumping up. When no fade is running, the outgoing source is normally at the volume its last fade ended on, so behaviour matches today's.

The one difference is if the outgoing source sits at some other level, for example because volume passed in differs from the volume it is playing at. It now fades from its real level instead of snapping to the passed volume first. Callers pass the settings volume each time, so they will only notice this as the absence of a jump. On the first swap the outgoing audioSource1 has no clip, so its starting level is inaudible either way.

For the clip names the existing test checks, nothing moves. Computing then overview still loads computing into audioSource2 and overview into audioSource1, because neither source already plays the requested clip. A test should pin down the interruption cases. Swap to one track, advance half the fade, then swap to another: the outgoing source's volume must never exceed the level it had at the interruption. SwapBack at the same point must leave the returning source playing with its time not reset to zero. Its volume must rise from its current level to the target and end exactly at the target. The other source must end stopped.

Comments need mending. The FadeTrack summary describes starting newClip on the silent source and a fixed crossfade, and the SwapBack summary speaks only of a silent source. Both become incomplete, so I will update them, along with the header note about the fade loading the clip into the silent source. The ChangeVolume and StopMusic comments stay true as written, since the fade still overwrites both volumes each frame and still ends at the volume it was started with.

@@ -5,7 +5,9 @@
  * AudioTrack value into a clip, and SwapBack reuses the clip left on the silent source. Both
  * cancel any running fade, start FadeTrack and then flip isPlayingTrack1. FadeTrack runs
  * synchronously up to its first yield inside StartCoroutine, so it reads the flag before the flip
- * and loads the clip into the source that was silent.
+ * and loads the clip into the source that is not current. When a swap interrupts a running fade,
+ * the new fade carries on from the volumes the cancelled one left, and a source that is already
+ * playing the requested clip keeps playing instead of restarting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,12 +107,15 @@
     }
 
     /// <summary>
-    /// Fades back to whatever clip is still assigned to the silent source, normally the track
-    /// playing before the last swap, because stopping a source keeps its clip.
+    /// Fades back to whatever clip is still assigned to the other source, normally the track
+    /// playing before the last swap, because stopping a source keeps its clip. Called during a
+    /// fade, that track is still playing and is faded back up from its current volume without
+    /// restarting.
     /// </summary>
     public void SwapBack(float volume)
     {
-        // Cancelling the running fade first keeps two coroutines from writing the same volumes.
+        // Cancelling the running fade first keeps two coroutines from writing the same volumes;
+        // the new fade starts from whatever volumes the cancelled one left behind.
         StopAllCoroutines();
         if (isPlayingTrack1)
         {
@@ -239,15 +244,17 @@
         }
         StopAllCoroutines();
         // Same order as SwapBack: the coroutine has to start before the flag flips, because its
-        // opening branch reads the old value.
+        // opening lines pick the incoming source from the old value.
         StartCoroutine(FadeTrack(newClip, volume));
         isPlayingTrack1 = !isPlayingTrack1;
     }
 
     /// <summary>
-    /// Starts newClip on the silent source and crossfades the two sources linearly over one second,
-    /// scaled by Time.deltaTime. At the end the new source is set to the full volume and the old
-    /// source is stopped.
+    /// Crossfades from the current source to the other one linearly over one second, scaled by
+    /// Time.deltaTime. Each source fades from the volume it has when the fade begins, so a fade
+    /// that interrupts another carries on from where the cancelled one stopped. The incoming source
+    /// only gets newClip and restarts from silence when it is not already playing that clip. At the
+    /// end the new source is set to the full volume and the old source is stopped.
     /// </summary>
     private IEnumerator FadeTrack(AudioClip newClip, float volume)
     {
@@ -256,39 +263,39 @@
         float timeToFade = 1.0f;
         float timeElapsed = 0f;
 
-        if (isPlayingTrack1)
-        {
-            audioSource2.clip = newClip;
-            audioSource2.Play();
-            while (timeElapsed < timeToFade)
-            {
-                // Example with volume 0.8: halfway through, t is 0.5, so the incoming source is at
-                // 0.4 and the outgoing one is also at 0.4.
-                audioSource2.volume = Mathf.Lerp(0.0f, volume, timeElapsed / timeToFade);
-                audioSource1.volume = Mathf.Lerp(volume, 0.0f, timeElapsed / timeToFade);
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-            // The loop exits on the first frame where elapsed time reaches the fade length, and
-            // its last assignment used a t below 1, so the exact target volume is set here.
-            audioSource2.volume = volume;
-            audioSource1.Stop();
-        }
-        else
-        {
-            audioSource1.clip = newClip;
-            audioSource1.Play();
-
-            while (timeElapsed < timeToFade)
-            {
-                audioSource1.volume = Mathf.Lerp(0.0f, volume, timeElapsed / timeToFade);
-                audioSource2.volume = Mathf.Lerp(volume, 0.0f, timeElapsed / timeToFade);
-                timeElapsed += Time.deltaTime;
-                yield return null;
-            }
-            audioSource1.volume = volume;
-            audioSource2.Stop();
-        }
+        // Read before the caller flips isPlayingTrack1, so the incoming source is the one that is
+        // not current yet.
+        AudioSource incoming = isPlayingTrack1 ? audioSource2 : audioSource1;
+        AudioSource outgoing = isPlayingTrack1 ? audioSource1 : audioSource2;
+
+        if (incoming.clip != newClip || !incoming.isPlaying)
+        {
+            // A fresh start begins silent; a stopped source may still hold the small volume its
+            // last fade-out left behind.
+            incoming.clip = newClip;
+            incoming.volume = 0.0f;
+            incoming.Play();
+        }
+
+        // After an interrupted fade neither source is at 0 or at the target, so both fade from
+        // the levels they have now instead of jumping first.
+        float incomingStart = incoming.volume;
+        float outgoingStart = outgoing.volume;
+
+        while (timeElapsed < timeToFade)
+        {
+            // Example with volume 0.8 and no fade interrupted: halfway through, t is 0.5, so the
+            // incoming source is at 0.4 and the outgoing one, which began at 0.8, is also at 0.4.
+            float t = timeElapsed / timeToFade;
+            incoming.volume = Mathf.Lerp(incomingStart, volume, t);
+            outgoing.volume = Mathf.Lerp(outgoingStart, 0.0f, t);
+            timeElapsed += Time.deltaTime;
+            yield return null;
+        }
+        // The loop exits on the first frame where elapsed time reaches the fade length, and its
+        // last assignment used a t below 1, so the exact target volume is set here.
+        incoming.volume = volume;
+        outgoing.Stop();
     }
 
     /// <summary>
